A needle or bar whose value lies outside its scale's range is drawn off the scale. A needle sweeps past the start or end angle, and a bar runs past the track or gets a negative width. Markers should stop at the nearest end of the scale.

Both scales place their markers with `Axis.Map`, which returns the value's fraction of the way from `Minimum` to `Maximum`. Nothing limits that fraction to the range 0 to 1. The radial needle turns the raw fraction into an angle between `startAngle` and `endAngle`. The linear bar multiplies `track.Width` by the fraction. A reading above the maximum or below the minimum therefore goes past the scale.

Take the default axis of 0 to 100 with angles 135 and 405. A needle at 150 maps to 1.5 and lands at 135 + 270 × 1.5 = 540 degrees. That points left, well past the end at 405. A needle at −20 maps to −0.2 and lands at 81 degrees, before the start. On a linear track 200 wide, a bar at 150 is 300 wide and overflows the track. A bar at −20 gets a width of −40.

Gauges are routinely fed live readings that overshoot, so the marker should pin at the nearest end, as a physical gauge would. After the fix, the radial examples give 405 and 135 degrees, and the linear examples give widths of 200 and 0.

I clamp only where markers are placed, not inside `Map` or `GetAngle`. The tickmarks share those paths. Tickmark values can sit a hair past the maximum because of the slack in `GetTickmarks`, and they should not move. `Map` is also public, and callers may rely on its raw result. The clamp uses `Math.Max(0d, Math.Min(1d, …))`.

This works for a reversed axis with `Maximum` below `Minimum`. `Map` still gives 0 to 1 for values inside the range and runs outside it the same way, so clamping the fraction is correct there too. A degenerate axis with equal ends still yields NaN or infinity from `Map`. NaN passes through the clamp unchanged, and infinity is pinned like any other overshoot. That case is a separate problem, and I leave it alone.

Tests should cover:
- a value above `Maximum` gives a bar exactly the track width and a needle at `EndAngle`;
- a value below `Minimum` gives a zero-width bar and a needle at `StartAngle`;
- in-range values are unchanged.

@@ -129,7 +129,9 @@
 			float half = Math.Max(radius * 0.03f, 1.5f);
 			foreach (RadialGaugeMarker marker in this.markers)
 			{
-				double angle = this.GetAngle(marker.Value);
+				// A needle stops at the ends of the scale rather than sweeping past them.
+				double position = Math.Max(0d, Math.Min(1d, this.axis.Map(marker.Value)));
+				double angle = this.startAngle + (this.endAngle - this.startAngle) * position;
 				GraphicsPath needle = new GraphicsPath();
 				needle.AddPolygon(new PointF[] { Geometry.Polar(centre, half, angle - 90), Geometry.Polar(centre, radius * 0.8f, angle), Geometry.Polar(centre, half, angle + 90) });
 				primitives.Add(needle, Color.Firebrick, Color.Empty);
@@ -182,8 +184,10 @@
 		{
 			foreach (LinearGaugeMarker marker in this.markers)
 			{
+				// A bar fills at most the whole track and at least none of it, whatever its value.
+				float fraction = (float)Math.Max(0d, Math.Min(1d, this.axis.Map(marker.Value)));
 				GraphicsPath bar = new GraphicsPath();
-				bar.AddRectangle(new RectangleF(track.Left, track.Top + track.Height / 4, track.Width * (float)this.axis.Map(marker.Value), track.Height / 2));
+				bar.AddRectangle(new RectangleF(track.Left, track.Top + track.Height / 4, track.Width * fraction, track.Height / 2));
 				primitives.Add(bar, Color.SteelBlue, Color.Empty);
 			}
 			foreach (double value in this.axis.GetTickmarks())
